Print preview for a graph opens in the small default preview window, whatever the size of the monitor. The page is scaled down until axis labels and curves are hard to judge, so users must enlarge the window every time. The preview should open large enough to read, centred on the screen where the user is working, and clear of the taskbar. It should remain an ordinary resizable window.

The configuring callback in PrintPreview gives the dialog its Document and Name and sets Previewing on the document. It sets nothing about size or position, so the window keeps what PrintPreviewDialog brings with it: a client area of 400 by 300 pixels, placed wherever Windows puts a new window. The preview control fits the page to the window by default, so the small window is what makes the graph unreadable. A larger window is therefore enough, and I can leave the zoom alone.

I considered setting WindowState to Maximized, which is a single line. On a wide monitor, though, that covers the whole application for what is usually a quick look at one page, and the window is no longer an ordinary one. I prefer a fixed share of the working area, 85 percent in each direction, centred. WorkingArea already excludes the taskbar, so the window cannot end up beneath it. The owner tells me which screen to use: GraphTab passes itself to PrintPreview, and Screen.FromHandle finds the monitor that holds most of that window.

The timing matters. If I set the bounds directly in the callback, the form could still apply its own automatic scaling when it loads, and on a high-DPI display that could push the window past the screen edge. A handler on the Load event runs after that scaling and before the window becomes visible, so the bounds I set are the ones the user sees. If the wrapper answers with a default result without showing the dialog, as it probably does in automated runs, Load never fires and no screen is consulted. The dialog is created for one preview only, so the handler does not pile up.

Take a working area of 1920 by 1040 at the origin. Today the client area is 400 by 300. With the new sizing the window is 1632 by 884, with its left edge at 144 and its top at 78. For a second monitor whose working area starts at x = 1920 and measures 2560 by 1400, the window is 2176 by 1190 at (2112, 105). The offsets must include the working area's own Left and Top, otherwise the preview would jump back to the primary monitor. A null owner is a legal argument for a modal dialog, so in that case I fall back to the primary screen.

The method signature stays as it is, and so do the document, the dialog name and the Previewing flag, so the call from GraphTab compiles unchanged. The only thing a caller notices is the window's initial size and place. A test should show the dialog with an owner and check that its bounds lie inside that screen's WorkingArea and are centred to within a pixel of rounding. A manual check on a second monitor and at 150 percent scaling is also worthwhile, because those are the cases where a wrong origin or late scaling would show.

@@ -72,6 +72,9 @@
                                                    {
                                                        printPreviewDialog.Document = printDocument;
                                                        printPreviewDialog.Name = "printPreviewDialog";
+                                                       // Load runs after the form has applied its own scaling,
+                                                       // so the bounds set there are the ones shown.
+                                                       printPreviewDialog.Load += (sender, args) => FitPreviewToScreen(printPreviewDialog, owner);
                                                        printDocument.Previewing = true;
                                                    },
                                                    () => ModalDialogDefaultResultProviderLocatorSingleton.Instance
@@ -149,6 +152,30 @@
             return graphPrintDocument;
         }
 
+        /// <summary>
+        /// Sizes the preview window to a fixed share of the working area of the owner's screen and
+        /// centres it there. Without an owner the primary screen is used.
+        /// </summary>
+        private static void FitPreviewToScreen(PrintPreviewDialog previewDialog, IWin32Window owner)
+        {
+            const int screenPercent = 85;
+
+            var screen = owner != null
+                             ? Screen.FromHandle(owner.Handle)
+                             : Screen.PrimaryScreen;
+
+            // The working area leaves out the taskbar. Its origin is not (0, 0) on a secondary
+            // monitor, so Left and Top have to be part of the position.
+            var workingArea = screen.WorkingArea;
+            var width = workingArea.Width * screenPercent / 100;
+            var height = workingArea.Height * screenPercent / 100;
+
+            previewDialog.SetBounds(workingArea.Left + (workingArea.Width - width) / 2,
+                                    workingArea.Top + (workingArea.Height - height) / 2,
+                                    width,
+                                    height);
+        }
+
         private static void DisposePrintDocument(GraphPrintDocument printDocument)
         {
             // Accepts null, so the finally blocks still work when CreatePrintDocument throws
